The unload weight parameter can only flip its two gate-close flags. The target flag and the speed flag each have just a toggle that takes no value. A caller that wants a flag on or off has to read the current value, decide whether to toggle, and repeat that same check wherever it needs a given state. If it gets the check wrong, it switches off a gate-close mode it meant to switch on.

Callers should be able to ask for a particular state of either flag. They should also learn whether a change was actually requested. The existing toggles must keep working exactly as they do today.

The interface exposes `TargetGateCloseEnabled` and `SpeedDeterminedCloseEnabled` as read-only flags. The only ways to change them are `ToggleTargetGateCloseEnabled()` and `ToggleSpeedGateCloseEnabled()`. The doc comment on the target toggle says so openly: it takes no value, so a caller that needs a particular state must check the property or its Updated event afterwards. The calibration view model binds its buttons straight to the toggles, which is fine for a button that means "flip". Anything that needs "make sure weight-based close is on" has to compare the getter with the wanted value and toggle only on a mismatch. Nothing in the interface captures that pattern, so every such caller writes it again.

I want a way to request a state that sits on the interface itself. The obvious alternative is to add two more abstract members and implement them in `UnloadWeightChangeParameterContainer`. That would force a change in the container and in any test doubles or mocks of the interface, and the logic would be the same everywhere: compare, then toggle. Default interface members fit better. `SetTargetGateCloseEnabled(bool enabled)` and `SetSpeedGateCloseEnabled(bool enabled)` can be written entirely in terms of the existing getter and toggle. The container compiles unchanged, and the existing callers keep calling the toggles as before.

Each setter returns a bool: true when it issued a toggle, false when the flag already matched. I could return void, but the toggle is probably a write to polled hardware whose result only shows up later through the Updated event. The caller benefits from knowing whether a write is in flight, so it can wait for `TargetGateCloseEnabledUpdated` or `SpeedGateCloseEnabledUpdated` instead of assuming the state has changed.

That leads to the main edge case. The comparison uses whatever the getter reports, and in a polling container that is probably the last polled value. If a caller asks for true and then asks for true again before the poll reflects the first toggle, the second call still sees false and toggles again. The flag then ends up back where it started. I do not try to solve this inside a default method, because the interface has no notion of a pending write. I document it on each setter instead: wait for the flag's Updated event before asking again. A toggle issued by someone else between the read and the toggle has the same race. That race already exists for any caller doing the check by hand today.

Naming matters here because the speed flag is already inconsistent. The property is `SpeedDeterminedCloseEnabled`, but its event and toggle use `SpeedGateClose`. I name the new member `SetSpeedGateCloseEnabled` so it pairs with the toggle and event a caller will already be using. I extend the property's doc comment so a search for either name finds the setter too. The header comment currently says `RefreshWeightReadings` and the two toggles are the only methods, which would become false. I reword it to say those remain the only abstract methods and that the two Set methods are default members built on the toggles. The target toggle's comment currently tells callers to check the property themselves; I point it at the setter instead, and give the speed toggle a matching comment. The events comment gains one sentence: the setters raise no event of their own, and any Updated event comes from the toggle they issue.

Here is an example. With `TargetGateCloseEnabled` reporting false, today a caller wanting it on must read false and call `ToggleTargetGateCloseEnabled()`. With the new member, `SetTargetGateCloseEnabled(true)` sees false, calls the toggle once and returns true. `SetTargetGateCloseEnabled(false)` in the same state makes no call and returns false. With `SpeedDeterminedCloseEnabled` reporting true, `SetSpeedGateCloseEnabled(true)` returns false and leaves the device alone, while `SetSpeedGateCloseEnabled(false)` toggles once and returns true.

Default interface members are only reachable through the interface type. That is fine here, because the view model and the fault provider both hold `IUnloadWeightChangeParameter`. The code uses no new types, and `DateTime` is already used without an explicit using, so no import is needed.

A test should use a fake implementation that counts toggle calls. It should check all four combinations of current value and requested value for each flag: exactly one toggle and a true result on a mismatch, and no toggle and a false result on a match. It should also check that the speed setter reads `SpeedDeterminedCloseEnabled` and never touches the target toggle, since the mismatched names make that mix-up easy.

@@ -3,8 +3,9 @@
  * unload event mode, filtered, sample and threshold weights, unload start, end and total weights
  * with their times, cartload totals, a target flag, four alarm flags and two gate-close flags.
  * Every property has an Updated event of the same type. SpeedDeterminedCloseEnabled is paired by
- * name with SpeedGateCloseEnabledUpdated and ToggleSpeedGateCloseEnabled. RefreshWeightReadings
- * and the two toggles are the only methods.
+ * name with SpeedGateCloseEnabledUpdated, ToggleSpeedGateCloseEnabled and SetSpeedGateCloseEnabled.
+ * RefreshWeightReadings and the two toggles are the only abstract methods; the two Set methods
+ * are default members built on the toggles, so a caller can ask for a gate-close state directly.
  */
 using TormeVan.Common.Enums;
 using TormeVan.Parameters.Common;
@@ -34,8 +35,8 @@
         bool WeightAlarm4Reached { get; }
         bool TargetGateCloseEnabled { get; }
         /// <summary>
-        /// Its event and toggle use the SpeedGateClose name, so search for both names when changing
-        /// this flag.
+        /// Its event, toggle and setter use the SpeedGateClose name, so search for both names when
+        /// changing this flag.
         /// </summary>
         bool SpeedDeterminedCloseEnabled { get; }
 
@@ -44,15 +45,54 @@
 
         void RefreshWeightReadings();
         /// <summary>
-        /// Takes no value to set. A caller that needs a particular state must check
-        /// TargetGateCloseEnabled, or its Updated event, after calling it.
+        /// Takes no value to set. A caller that needs a particular state should use
+        /// SetTargetGateCloseEnabled instead.
         /// </summary>
         void ToggleTargetGateCloseEnabled();
+        /// <summary>
+        /// Takes no value to set. A caller that needs a particular state should use
+        /// SetSpeedGateCloseEnabled instead.
+        /// </summary>
         void ToggleSpeedGateCloseEnabled();
 
         /// <summary>
+        /// Brings TargetGateCloseEnabled to the requested state by toggling it only when the value
+        /// the getter reports differs. Returns true when a toggle was issued, false when the flag
+        /// already matched. Wait for TargetGateCloseEnabledUpdated before asking again, or a second
+        /// call may toggle the flag back.
+        /// </summary>
+        bool SetTargetGateCloseEnabled(bool enabled)
+        {
+            if (TargetGateCloseEnabled == enabled)
+            {
+                return false;
+            }
+
+            ToggleTargetGateCloseEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings SpeedDeterminedCloseEnabled to the requested state by toggling it only when the
+        /// value the getter reports differs. Returns true when a toggle was issued, false when the
+        /// flag already matched. Wait for SpeedGateCloseEnabledUpdated before asking again, or a
+        /// second call may toggle the flag back.
+        /// </summary>
+        bool SetSpeedGateCloseEnabled(bool enabled)
+        {
+            if (SpeedDeterminedCloseEnabled == enabled)
+            {
+                return false;
+            }
+
+            ToggleSpeedGateCloseEnabled();
+            return true;
+        }
+
+        /// <summary>
         /// Each event carries a value of the same type as its property, so a handler gets the value
-        /// without calling the getter.
+        /// without calling the getter. The Set methods raise no event of their own; any Updated
+        /// event follows from the toggle they issue.
         /// </summary>
         event EventHandler<WeightChangeState> WeightChangeStateUpdated;
         event EventHandler<UnloadEventMode> UnloadEventModeUpdated;
